Line_Line_Intersect only answers for two bounded segments. When the nearest point falls past the end of either one, the caller gets false and two zero vectors, even if one input is really a pointing direction or an axis that has no end. Such callers have to stretch their points by an arbitrary distance, which costs float precision and still misses far targets. Let a caller say, separately for each of the two lines, whether it stops at its points, continues past the second one, or runs endlessly both ways. Existing calls must give the same results as today.

Line_Line_Intersect takes two pairs of points and finds where the lines through them come closest. The positions along the lines are mua and mub, with 0 at the first point of a pair and 1 at the second. Nothing in that calculation depends on the lines being bounded. The bounds come in only at the end, where both positions have to lie between 0 and 1, and where a position outside that range returns false.

The limitation therefore sits in those two range checks and not in the geometry. By the time they run, the answer for an endless line is already known and gets thrown away. The caller does not even get a hint of it, because pa and pb are set to new vectors at the top and are filled in only after both checks pass.

An example shows it. Take the first pair as (0,0,0) and (1,0,0), and the second as (5,-1,0) and (5,1,0). The first line meets the second at x = 5, so mua is 5 and mub is 0.5. Under the present lines 1<mua holds, so the result is false with pa and pb at zero. If the first pair describes a direction to look along, the wanted answer is true with both points at (5,0,0). With the first line given as a ray and the second as a segment, the new lines give exactly that.

Two kinds of reach are not enough. If I offered only bounded and endless, a caller with a viewing or pointing direction would also get hits behind its starting point. Moving the second pair to x = -5 makes mua equal to -5. A ray has to reject that, while a line without ends has to accept it and return (-5,0,0). So I want three choices: Segment, Ray and Line. They differ only in which of the two bounds applies.

The choice has to be made per line, because the natural combination is mixed: an open direction against a bounded edge. One shared switch would force the caller to check the edge itself afterwards. Two booleans per line could express the same thing, but they would allow a fourth combination that nobody needs, and calls would be hard to read. A small enum placed next to each pair of points reads clearly, and the compiler catches a value put in the wrong slot.

Handing out mua and mub and leaving the judgement to the caller is another way. It would spread the same comparisons over every place that needs them, and it would make the meaning of the positions part of the contract. Having callers lengthen their second point is worse still. The inputs are float vectors, so a far point loses detail, and the right length depends on the scene. Keeping the comparison inside the method avoids both.

The existing signature stays as it is and passes Segment for both lines to the new overload, so there is only one copy of the calculation. For Segment, the comparison has to remain precisely the old one: a position is refused when it is below 0 or above 1, and both ends count as inside. I keep it in negated form, refusing on position<0 || 1<position instead of accepting on the reverse comparisons. The two differ when the position is NaN: the old checks let it through, and this form does too. Callers of the old signature should see no difference even for broken input.

Not every failure goes away with an open extent. Two points that coincide give no direction, so a ray or a line through them is as undefined as a segment, and the zero-length test has to apply to all extents. The code already tests m43 regardless, but the comment above it speaks only of segments, so I reword it. Parallel lines have no single closest pair either. They have to be turned away before the division by denom whatever the extents are, which I should confirm when I touch this. Nearly parallel endless lines can legitimately give points very far away, where a segment would have said false.

On a false result pa and pb still stay zero under the new overload. I considered returning the out-of-range points there, but that would make the out values differ in a case where they are constant today, and the extents already give callers a way to ask for those points.

Tests should pin the example at x = 5 for the old signature (false, zero vectors), for a ray and for a line, and the x = -5 case as false for a ray and true for a line. They should repeat both with the extents on the second pair, to catch swapped arguments. Positions of exactly 0 and 1 should be accepted for a segment, and coinciding points should give false for every extent.

@@ -15,6 +15,25 @@
 		internal const double PI_per_2_Double=Math.PI/2;
 
 		internal const float SIZE_EPSILON=1e-2f;
+
+		/// <summary>
+		/// Tells how far a line given by two points reaches.
+		/// </summary>
+		internal enum LineExtent
+		{
+			/// <summary>
+			/// From the first point to the second.
+			/// </summary>
+			Segment,
+			/// <summary>
+			/// From the first point through the second and on without end.
+			/// </summary>
+			Ray,
+			/// <summary>
+			/// Through both points, without end in either direction.
+			/// </summary>
+			Line
+		}
 
 		#region Meethods
 
@@ -57,6 +76,22 @@
 		/// <param name="pb">Closest point on the second segment.</param>
 		public static bool Line_Line_Intersect(SharpDX.Vector3 p1, SharpDX.Vector3 p2, SharpDX.Vector3 p3, SharpDX.Vector3 p4, out SharpDX.Vector3 pa, out SharpDX.Vector3 pb)
 		{
+			return Line_Line_Intersect(p1, p2, LineExtent.Segment, p3, p4, LineExtent.Segment, out pa, out pb);
+		}
+		/// <summary>
+		/// Calculates the closest points between two 3D lines (p1, p2) and (p3, p4), sets them to pa and pb
+		/// and returns true if both closest points lie within the extents given for their lines.
+		/// </summary>
+		/// <param name="p1"></param>
+		/// <param name="p2"></param>
+		/// <param name="extent12">How far the first line reaches.</param>
+		/// <param name="p3"></param>
+		/// <param name="p4"></param>
+		/// <param name="extent34">How far the second line reaches.</param>
+		/// <param name="pa">Closest point on the first line, zero when false is returned.</param>
+		/// <param name="pb">Closest point on the second line, zero when false is returned.</param>
+		internal static bool Line_Line_Intersect(SharpDX.Vector3 p1, SharpDX.Vector3 p2, LineExtent extent12, SharpDX.Vector3 p3, SharpDX.Vector3 p4, LineExtent extent34, out SharpDX.Vector3 pa, out SharpDX.Vector3 pb)
+		{
 			pa=new SharpDX.Vector3();
 			pb=new SharpDX.Vector3();
 
@@ -64,7 +99,7 @@
 			SharpDX.Vector3 p43=p4 - p3;
 			float m43=p43.LengthSquared();
 			float SmallerValue=float.Epsilon;
-			// Degenerate segments of near-zero length have no defined closest point.
+			// Two coinciding points give no direction, so no extent has a defined closest point.
 			if(m43 < SmallerValue) {
 				return false;
 			}
@@ -90,11 +125,11 @@
 			double mua=numer / denom;
 			double mub=(d1343 + d4321 * (mua)) / d4343;
 
-			// Closest points outside either segment report false, though pa and pb stay zero.
-			if(mua<0 || 1<mua) {
+			// Closest points outside either extent report false, and pa and pb stay zero.
+			if(!IsWithinExtent(mua, extent12)) {
 				return false;
 			}
-			if(mub<0 || 1<mub) {
+			if(!IsWithinExtent(mub, extent34)) {
 				return false;
 			}
 
@@ -105,6 +140,23 @@
 			pb.Y=( float )(p3.Y + mub * p43.Y);
 			pb.Z=( float )(p3.Z + mub * p43.Z);
 			return true;
+		}
+		/// <summary>
+		/// Tells if a position along a line, 0 at its first point and 1 at its second, belongs to the extent.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="extent"></param>
+		/// <returns></returns>
+		private static bool IsWithinExtent(double position, LineExtent extent)
+		{
+			switch(extent) {
+				case LineExtent.Line:
+					return true;
+				case LineExtent.Ray:
+					return !(position<0);
+				default:
+					return !(position<0 || 1<position);
+			}
 		}
 		/// <summary>
 		/// Returns angle in radians between two vectors (SharpDX.Vector3).
